IngredientSelectionControl shows or hides its tabs according to ColorantsControlState, but only when it loads and when the user switches tabs. If another state row is assigned later, or the values of the assigned row change, the tabs stay out of date until someone clicks a different one. Once the control has loaded, the tabs should follow the state row at once in both cases. Assigning a row before loading should work as it does now. A row that has been deleted or removed should leave the tabs as they are. The control must not be kept alive by the dataset after disposal.

The setter of ColorantsControlState does nothing but store the row, and its own comment says so: visibility is re-evaluated on load and on the next tab change. The Load handler and the SelectedPageChanged handler each call UpdateVisibility, and these two moments are the only ones at which a state row reaches the pages. Anything that happens to the row between them is invisible to the user.

That gap is awkward in a particular way. Suppose a new row says that the fourth page should be hidden. The page stays on screen, the user clicks some tab, and only then does the layout rearrange itself, possibly taking away the very page that was clicked. The control holds the right information all along and simply does not act on it.

There are two ways for the state to change, and both need covering. One is a different row being assigned, which passes through the setter. The other is somebody writing a new value into the row already assigned, which never touches this control at all. Fixing only the setter would leave the second case waiting for a tab click, so I want the control to hear about changed values too.

For the setter the simplest idea is to call UpdateVisibility right after storing the value. I do not want that before the control has loaded, though. Today a row assigned early is just kept, and Load applies whichever one is there. IngredientSelectionForm passes the row on through this property, probably before the form is shown, and that path should go on behaving as it does. So I keep a flag, followsStateRow, that becomes true in Load, and the setter only acts when it is set.

For changed values, the row is a typed DataRow, and its table raises RowChanged once a change has been committed. I prefer that event to ColumnChanged, because ColumnChanged also fires in the middle of a BeginEdit block, when the values are only proposed. With RowChanged, several columns written between BeginEdit and EndEdit give one evaluation. Written one at a time without such a block they give one evaluation each, which is acceptable for four pages.

A polling timer or a public refresh method would be the alternatives. The first is wasteful, and the second pushes onto every caller the duty to remember something the control can find out for itself. Listening to the table keeps the responsibility where the pages are. The table may hold other rows as well, so the handler compares e.Row with the assigned row by reference and ignores everything else.

Subscribing brings a lifetime question with it. The table's event would hold a reference to the control, and a dataset can easily live longer than a dialog. I therefore take the handler off when the control raises Disposed, and reset the flag there as well, so that a row assigned after disposal cannot quietly subscribe again. I hook Disposed in the constructor because the Dispose override, if there is one, probably sits in the designer part of the class, which I would rather not alter.

I remember the table in a separate field instead of asking the current row for it when unsubscribing. By the time FollowStateRow runs, the setter has already replaced the row, so the row's table may be a different one, or there may be no row at all. With followedStateTable the handler always comes off the table it was put on. FollowStateRow first drops any earlier subscription, which also means that a second Load does not lead to the handler running twice for one change.

Take a loaded control showing four pages, with row A assigned, and then assign row B, whose leftover state hides its page. Under the present lines colorantsControlState becomes B and nothing else happens, so xtraTabPage4 stays visible until SelectedPageChanged fires. Under the new lines followsStateRow is true, so the handler moves from A's table to B's table and UpdateVisibility passes B's leftover state to Visibility.SetVisibility for xtraTabPage4 before the assignment returns.

The second example is a row deleted while it is assigned. Today ColorantsControlState == null is false, so the method goes on to the row's columns, and reading those on a deleted row throws from inside a tab change. Now that the setter and RowChanged can also reach this method, that would surface in more places. I extend the first condition with HasVersion(DataRowVersion.Default): for a deleted row it returns false and the method returns early, just as it does for null.

HasVersion is a better test than comparing RowState with Detached. A row fresh from NewRow is detached as well, yet its values are perfectly readable, and today such a row works. It has a default version, so it passes the new condition and keeps working. A row whose pending insert is rejected raises RowChanged while its data is already gone; there the same condition prevents the handler from reading it.

I keep the evaluation on tab change. It still picks up values that raise no RowChanged, such as those of a row not yet added to its table, and removing it would gain nothing. Its comment does need correcting, since a late assignment no longer waits for the next switch. The same goes for the comment at the top of the file and the one on the setter.

Hiding the page that is currently selected probably makes the tab control select another one, which raises SelectedPageChanged and runs UpdateVisibility a second time from within the first. That can already happen on load, both runs work from the same row, and the inner one finishes before the outer continues, so I add no guard. What still has to be checked is whether anything changes this table from a background thread, since the handler touches the pages directly on whichever thread raised the event.

Tests should pin down that a row assigned before loading is applied by Load and not earlier, that a second row assigned after loading changes the pages without a tab switch, and that writing a value into the assigned row does too while writing into another row of that table does not. Further cases are assigning null, which must leave the pages alone and end the subscription, deleting the row and then switching tabs without an exception, and changing the row after the control is disposed, which must no longer reach it.

@@ -2,8 +2,10 @@
  * Lays out the ingredients of one colorant set on four tabs, each holding an IngredientGrid, and
  * shares one selection model across all four. SetData fills the grids, and SelectedIngredients
  * hands the same model to every grid, so a tick made on one tab shows on the others.
- * ColorantsControlState decides which tabs show; it is read when the control loads and again on
- * each tab change.
+ * ColorantsControlState decides which tabs show; it is read when the control loads, and from then
+ * on whenever another row is assigned, the values of the assigned row change, or the selected tab
+ * changes. To notice changed values the control listens to the row's table from loading until it
+ * is disposed.
  */
 #region
 
@@ -13,6 +15,7 @@
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Selratia.Biz.Interfaces;
@@ -28,9 +31,20 @@
 {
     public partial class IngredientSelectionControl : XtraUserControl
     {
+        // The table whose RowChanged event is being listened to, or null when there is none. It is
+        // kept apart from the state row so that the handler comes off the table it was put on.
+        private DataTable followedStateTable;
+
+        // True from loading until disposal. Only in between does the control listen to the state
+        // row and apply it on its own.
+        private bool followsStateRow;
+
         public IngredientSelectionControl()
         {
             InitializeComponent();
+
+            // The dataset can outlive this control, so the handler on its table has to be removed.
+            Disposed += IngredientSelectionControl_Disposed;
         }
 
         /// <summary>
@@ -104,22 +118,34 @@
                 return colorantsControlState;
             }
 
-            // Setting the row does not re-evaluate tab visibility. That happens on load and on the
-            // next tab change.
+            // From loading onwards the tabs follow the new row at once. Before that the row is only
+            // stored, and Load applies whichever row was assigned last.
             set
             {
                 colorantsControlState = value;
-            }
-        }
-
+
+                if (followsStateRow)
+                {
+                    FollowStateRow();
+                    UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the state row assigned so far. From here on the control follows the state row by
+        /// itself.
+        /// </summary>
         private void IngredientSelectionControl_Load(object sender, EventArgs e)
         {
+            followsStateRow = true;
+            FollowStateRow();
             UpdateVisibility();
         }
 
         /// <summary>
-        /// Tab visibility is recomputed on every page change, so a state row assigned after loading
-        /// takes effect on the next switch.
+        /// Tab visibility is also recomputed on every page change. This picks up values that raise
+        /// no RowChanged event, such as those of a row not yet added to its table.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -128,8 +154,10 @@
 
         private void UpdateVisibility()
         {
-            // Without a state row the tabs keep whatever visibility they already have.
-            if (ColorantsControlState == null)
+            // Without a state row the tabs keep whatever visibility they already have. The same
+            // goes for a row that was deleted or removed from its table, because its values can no
+            // longer be read. A new row that is not yet in its table is readable and passes.
+            if (ColorantsControlState == null || !ColorantsControlState.HasVersion(DataRowVersion.Default))
             {
                 return;
             }
@@ -149,5 +177,51 @@
             Visibility.SetVisibility(xtraTabPage3, colorantsState);
             Visibility.SetVisibility(xtraTabPage4, leftoverState);
         }
+
+        /// <summary>
+        /// Listens for changes to the current state row. Any earlier subscription is dropped first,
+        /// so repeated calls never leave more than one handler behind.
+        /// </summary>
+        private void FollowStateRow()
+        {
+            StopFollowingStateRow();
+
+            if (ColorantsControlState == null)
+            {
+                return;
+            }
+
+            followedStateTable = ColorantsControlState.Table;
+            followedStateTable.RowChanged += followedStateTable_RowChanged;
+        }
+
+        private void StopFollowingStateRow()
+        {
+            if (followedStateTable == null)
+            {
+                return;
+            }
+
+            followedStateTable.RowChanged -= followedStateTable_RowChanged;
+            followedStateTable = null;
+        }
+
+        /// <summary>
+        /// The event is raised for every row of the table; only the assigned one matters here.
+        /// </summary>
+        private void followedStateTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (ReferenceEquals(e.Row, ColorantsControlState))
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void IngredientSelectionControl_Disposed(object sender, EventArgs e)
+        {
+            // Resetting the flag keeps a row assigned after disposal from subscribing again.
+            followsStateRow = false;
+            StopFollowingStateRow();
+        }
     }
 }
